A parked object leaves the cache only when someone takes it, when newer entries push it past the item limit, or when the cache is cleared. A cache that goes quiet therefore holds its last objects indefinitely, even across scene loads, and their memory with them. Let a cache be given a limit on how long an entry may sit unused, after which it is destroyed without the caller having to poll, with an option to keep a few of the newest. Also allow clearing stale entries on demand, and report how many expired. Caches that set no limit must behave as today.

The only pressure that pushes an entry out during normal use is the check in Add: once the list count is greater than _max_item, the last entry is removed and destroyed. That makes eviction a side effect of traffic. If nothing new is parked, nothing old is dropped, whatever its age. The other way out for an unwanted entry is a full clear, which also throws away entries that were parked a moment ago.

The shared root makes this worse, because it is marked with DontDestroyOnLoad and the comment beside it says that cached objects persist across scenes. So an effect or a window used once in one scene can sit in memory through every later scene. The UI bundle cache is a good example of who pays for this: it parks whole UI objects, it subscribes to OnDestroyEvent, and it has no means of saying that a window nobody has opened for minutes should go.

What is missing is time. An Item records a name and an object, but not when it was parked. I add a park_time to it and fill it in Add, right where the item is built. Each Add builds a new Item, so an object that is taken, used and parked again starts with a fresh age and is not punished for its earlier stay.

The list already has the order I need. Add inserts at index 0, so the last element is always the one parked longest ago, and the park times never increase from front to back. Expiry can look at the last entry only, drop it if it is too old, and stop at the first one that is young enough. There is no need for a second structure or a full scan, and the new OldestIdle property is just the age of that last entry, or zero for an empty list.

For the clock I choose Time.unscaledTime. Time.time follows the time scale, so a game that pauses by setting it to zero would also freeze the age of everything in the cache, and a pause menu is precisely when parked objects are idle. Within a frame the value is constant, so an object parked and checked in the same frame has age zero.

Lowering _max_item is the cheaper answer that the code suggests, but it solves a different problem. A small item limit hurts reuse during busy moments, when the pool is worth most, and it still keeps whatever remains forever. Checking ages inside Add is the other tempting option, since eviction already lives there. It fails in the very case that matters: a quiet cache receives no Add, so the check would never run.

So something has to tick. I put a small private component, IdleSweeper, on the shared root in CreateRoot. It is made with that root and lives exactly as long, and if the root is ever created again the component comes with it. It looks at the registered caches once per SWEEP_INTERVAL, which is one second, and on other frames does a single comparison. Expiry may thus come up to about a second late, which does not matter for limits measured in tens of seconds.

Take a cache with an item limit of 5 and a single object "shop" parked at time 100. Under the present lines the list count is 1, which is not greater than 5, so at time 4000 it is still there. With SetIdleLimit(60f), the first sweep at or after time 160 finds an age of at least 60 and destroys it, so it is gone by roughly 161. With SetIdleLimit(60f, 1) the count of 1 is not greater than the keep count of 1, so it stays, which is what a caller wants for a window that is slow to build.

The on-demand path works the same way. Suppose entries "a", "b" and "c" were parked at 10, 50 and 55, and ClearIdle(30f) is called at 70 with no keep count. The oldest, "a", has age 60 and goes; "b" has age 20, so the loop stops there and the call returns 1. Today the only bulk choice, ClearCache, would lose all three. ClearAllIdle does this for every registered cache and returns the total, which suits a scene change.

Zero needs care because it means two things. As an automatic limit, zero or less means off, in line with how this class treats its per-name limit, and it is the default value of the field, so a cache that never calls SetIdleLimit is skipped by the sweep. As an argument to ClearIdle, zero means that any age is old enough, so everything beyond the keep count goes. I state both in the comments. A negative keep count would let the loop run on an empty list, so SetIdleLimit clamps it to zero.

Handlers of OnDestroyEvent run in the middle of the loop, and one of them may park or clear something in the same cache. For that reason the entry leaves the list before it is destroyed, and the loop reads the count and the oldest age afresh on each pass. With a positive limit, an object parked by a handler has age zero and cannot be swept in the same pass. The loops over s_all_caches use foreach, so a handler that creates or destroys a whole cache during a sweep would break the enumeration; I accept this, as the existing global methods probably carry the same restriction.

Expired objects go through DestroyGo with deferred destruction, the same call eviction makes, so subscribers hear about them in the same way. The comment on OnDestroyEvent lists the reasons for destruction and has to gain this one. Since Add and the sweep now both take the last entry, I move that step into TakeOldest. Removing by index at the end drops the same entry that the removal by value does now, so eviction keeps its result.

For tuning, ExpireCount sits next to the other counters and is reset with them. It counts only entries dropped for age, by the sweep or on demand, because mixing in evictions would hide which limit is doing the work. MaxIdle and MinKeep are readable so that whatever displays the caches can show them. I set the limit through a method and not through the constructors: their parameter lists are already long, and a separate call after construction leaves every existing construction as it is.

Tests should pin down that a cache without a limit keeps an entry for any length of time, that an entry goes once its age reaches the limit and not before, and that the newest MinKeep entries survive. They should also check that parking an object again restarts its age, that OnDestroyEvent fires once per expired object, that ExpireCount is unaffected by item-limit eviction, and that expiry still advances with the time scale at zero. These need play mode, since the sweep relies on Update.

@@ -5,7 +5,9 @@
  * past max_item. Get takes the newest entry of a name out of the list and hands ownership to the
  * caller. Every cache registers itself in a static list used for global counters and clearing, and
  * its root hangs under one shared root kept across scene loads; Destroy must be called to
- * unregister a cache.
+ * unregister a cache. A cache can also be given an idle limit: entries parked for that long are
+ * destroyed from the back of the list by a sweeper component on the shared root. Without an idle
+ * limit, entries stay until they are taken, evicted or cleared.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     {
         public string name;
         public GameObject go;
+        /// <summary>
+        /// Time.unscaledTime at the moment Add parked the object.
+        /// </summary>
+        public float park_time;
     };
 
     string _name;                        //!< 缓存名字 
@@ -38,10 +44,24 @@
     int _miss_count;
     int _get_count;
     int _add_count;
+    /// <summary>
+    /// Entries dropped since the last ResetCounter because they stayed parked too long. Rejected,
+    /// evicted and cleared objects are not counted here.
+    /// </summary>
+    int _expire_count;
+    /// <summary>
+    /// Seconds an entry may stay parked before the sweep destroys it. A value of zero or less turns
+    /// the sweep off for this cache, which is the state of a new cache.
+    /// </summary>
+    float _max_idle;                     //!< 最长闲置时间(秒)
+    /// <summary>
+    /// Number of newest entries that idle clearing leaves alone, however long they are parked.
+    /// </summary>
+    int _min_keep;                       //!< 闲置清理时保留的数量
 
     /// <summary>
     /// Raised with each object just before this cache destroys it, whether the object was rejected,
-    /// evicted or cleared.
+    /// evicted, expired or cleared.
     /// </summary>
     public event Action<GameObject> OnDestroyEvent;
 
@@ -127,6 +147,35 @@
         get { return _list.Count; }
     }
 
+    public int ExpireCount
+    {
+        get { return _expire_count; }
+    }
+
+    public float MaxIdle
+    {
+        get { return _max_idle; }
+    }
+
+    public int MinKeep
+    {
+        get { return _min_keep; }
+    }
+
+    /// <summary>
+    /// Seconds the oldest entry has been parked, or zero when nothing is parked. The clock ignores
+    /// Time.timeScale, so it keeps running while the game is paused.
+    /// </summary>
+    public float OldestIdle
+    {
+        get
+        {
+            if (_list.Count == 0) return 0f;
+            // Add inserts at the front, so the last entry is always the oldest.
+            return Time.unscaledTime - _list[_list.Count - 1].park_time;
+        }
+    }
+
     public string Name
     {
         get { return _name; }
@@ -137,6 +186,7 @@
         _miss_count = 0;
         _add_count = 0;
         _get_count = 0;
+        _expire_count = 0;
     }
 
     public void Add(string name, GameObject go)
@@ -168,6 +218,7 @@
         Item item = new Item();
         item.go = go;
         item.name = name;
+        item.park_time = Time.unscaledTime;
 		_list.Insert(0, item);
 		// worldPositionStays false keeps the object's local transform, so it now sits relative to
 		// the offset cache root.
@@ -178,8 +229,7 @@
         if (_list.Count > _max_item)
         {
 			//添加到最后的删除
-			item = _list[_list.Count - 1];
-			_list.Remove(item);
+			item = TakeOldest();
 
 			this.Trace("Cache over, cache:{0}, name:{1}, count:{2}", _name, item.name, _list.Count);
 			DestroyGo(item.go, false);
@@ -226,6 +276,58 @@
         _list.Clear();
     }
     
+    //---------------------------------
+    //闲置清理
+    /// <summary>
+    /// Lets the sweep destroy entries once they have been parked for max_idle seconds, except the
+    /// min_keep newest ones. Entries already parked are covered too. A max_idle of zero or less
+    /// turns the sweep off for this cache; min_keep still applies to ClearIdle then.
+    /// </summary>
+    public void SetIdleLimit(float max_idle, int min_keep = 0)
+    {
+        _max_idle = max_idle;
+        _min_keep = Mathf.Max(min_keep, 0);
+    }
+
+    /// <summary>
+    /// Destroys entries parked for at least max_idle seconds and returns how many were dropped. The
+    /// MinKeep newest entries always stay. Unlike in SetIdleLimit, zero here means that every other
+    /// entry is old enough to go.
+    /// </summary>
+    public int ClearIdle(float max_idle)
+    {
+        int result = 0;
+        // Count and age are read again on each pass, because an OnDestroyEvent handler may change
+        // the list. The first entry that is young enough ends the loop; all others are younger.
+        while (_list.Count > _min_keep && OldestIdle >= max_idle)
+        {
+            Item item = TakeOldest();
+            _expire_count++;
+            result++;
+
+            this.Trace("Cache expire, cache:{0}, name:{1}, count:{2}", _name, item.name, _list.Count);
+            DestroyGo(item.go, false);
+        }
+        return result;
+    }
+
+    void SweepIdle()
+    {
+        if (_max_idle <= 0) return;
+        ClearIdle(_max_idle);
+    }
+
+    /// <summary>
+    /// Removes the entry at the back of the list and returns it. The list must not be empty.
+    /// </summary>
+    Item TakeOldest()
+    {
+        int last = _list.Count - 1;
+        Item item = _list[last];
+        _list.RemoveAt(last);
+        return item;
+    }
+
     //other api
     public int FindSameNum(string name)
     {
@@ -287,6 +389,8 @@
             // Survives scene loads, so every cache root under it, and the objects cached there,
             // persist across scenes.
             GameObject.DontDestroyOnLoad(s_root);
+            // Lives exactly as long as the shared root, so callers never have to drive the sweep.
+            s_root.AddComponent<IdleSweeper>();
         }
 
         GameObject root = new GameObject(name);
@@ -302,6 +406,28 @@
         }
     }
 
+    /// <summary>
+    /// Calls ClearIdle on every registered cache, including those without an idle limit, and returns
+    /// the total number of dropped entries. Each cache still keeps its own MinKeep newest entries.
+    /// </summary>
+    public static int ClearAllIdle(float max_idle)
+    {
+        int result = 0;
+        foreach (GameObjectCache c in s_all_caches)
+        {
+            result += c.ClearIdle(max_idle);
+        }
+        return result;
+    }
+
+    static void SweepAllIdle()
+    {
+        foreach (GameObjectCache c in s_all_caches)
+        {
+            c.SweepIdle();
+        }
+    }
+
     public static void ClearAllCaches()
     {
         foreach (GameObjectCache c in s_all_caches)
@@ -324,6 +450,28 @@
     public static bool EnableTrace = false;
 
     /// <summary>
+    /// Seconds between two sweeps, and so about the longest delay before an expired entry goes.
+    /// </summary>
+    const float SWEEP_INTERVAL = 1f;
+
+    /// <summary>
+    /// Sits on the shared root and applies the idle limits of all registered caches.
+    /// </summary>
+    class IdleSweeper : MonoBehaviour
+    {
+        float _next_sweep;
+
+        void Update()
+        {
+            float now = Time.unscaledTime;
+            if (now < _next_sweep) return;
+
+            _next_sweep = now + SWEEP_INTERVAL;
+            SweepAllIdle();
+        }
+    }
+
+    /// <summary>
     /// With Conditional("DEBUG"), calls to this method and to Trace, including the evaluation of
     /// their arguments, are removed when DEBUG is not defined.
     /// </summary>
